The feed page reader claims no change is ever applied out of sequence, but it never looks at sequence numbers. A page whose changes repeat a sequence number or go backwards passes as valid. Such a page should be refused whole, like any other malformed page.

`FeedPageBody.Read` turns a page away for several reasons. It refuses a missing item list, an empty cursor, a null change, an unknown `op`, a state that does not match the op, and a title change with no `MediaId`. The comment over the loop says one bad change rejects the whole page "so no change is applied out of sequence". Yet `Seq` is never read during the check. A page whose items carry seq 5, 6, 6, or 7 then 5, comes back as a valid page. The ingest would then apply a change twice, or apply an older state over a newer one. The ordering promise in the comment is not backed by the code.

The fix belongs in the same loop, and it rejects the page rather than skipping the item. Sorting the items, or dropping duplicates, would hide a broken server answer. It would also go against the rule already stated here that one bad change rejects the entire page. I keep the previous seq in a nullable long, so the first item is never compared against an invented starting value. Seq 0, or a negative seq on the first item, stays as acceptable as it is today. Each following item must have a seq strictly greater than the one before. Gaps stay allowed, because the feed is personal and may well skip numbers that belong to others.

With seq 3, 4, 9 the page is accepted both now and after the fix. With 5, 6, 6 it is accepted now and returns null after. With 7, 5 it is accepted now and returns null after. An empty item list still runs no iterations, so with a cursor present it is accepted as before. I also update the summary on `Read` and the loop comment so both name the new refusal. Callers will see null for such pages, which they already handle as a malformed page.

Tests should pin four cases. A duplicate seq is rejected, a descending pair is rejected, a page with gaps is accepted, and a single-item page is accepted whatever its seq.

@@ -31,8 +31,9 @@
     [JsonPropertyName("caught_up")] public bool CaughtUp { get; set; }
     [JsonPropertyName("as_of")] public DateTimeOffset? AsOf { get; set; }
 
-    /// <summary>Decodes a feed page and checks the shape of every change: null when the
-    /// page is malformed or any change is not one the ingest can act on.</summary>
+    /// <summary>Decodes a feed page and checks the shape and order of every change: null when
+    /// the page is malformed, its sequence numbers do not rise strictly, or any change is not one
+    /// the ingest can act on.</summary>
     public static FeedPageBody? Read(byte[] body)
     {
         FeedPageBody? page;
@@ -50,10 +51,14 @@
         // position.
         if (page?.Items is null || string.IsNullOrEmpty(page.NextCursor)) return null;
         // One bad change rejects the entire page rather than skipping it, so no change is applied
-        // out of sequence.
+        // out of sequence. Sequence numbers must rise strictly through the page: a repeated or
+        // backwards seq refuses the page too, while gaps between them are allowed.
+        long? previousSeq = null;
         foreach (FeedChange item in page.Items)
         {
             if (item is null) return null;
+            if (previousSeq is long prior && item.Seq <= prior) return null;
+            previousSeq = item.Seq;
             bool upsert = item.Op == "upsert";
             if (!upsert && item.Op != "delete") return null;
             // An upsert must carry an object state; a delete must carry none, either JSON null or
